A drawing can claim to be mapped while lacking the vectors that say where it sits. Mapped, Origin, UVec and VVec are set one by one, and nothing ties them together, so a half-filled placement looks the same as a complete one until some consumer trips over a null.

We want callers to be able to map and unmap a drawing as a single operation that never leaves it half done, to read a placement only when it is complete, and to find out which parts are absent. Existing property access and the transmitted members must stay as they are.

DrawingInfo is a data holder, and its own header says so: every member is a plain field behind a getter and setter, with no checks and no computed values. For a name or a drawing number that is enough. It is weaker for the four members that only mean something together: the Mapped flag and the vectors Origin, UVec and VVec.

The comment on the _mapped field states the gap openly. Mapped starts false, and nothing requires the three vectors to be set when it is true. The setters bear that out: set => _mapped = value stores the flag and looks at nothing else, and the setters for _origin and _uVec are just as plain. The cause is therefore structural. One fact, that the drawing is placed, is spread over four independent assignments.

Take a drawing where Mapped is set to true and Origin is assigned, but UVec and VVec are forgotten. Today Mapped reads true, Origin returns its vector and the other two return null. A consumer that trusts the flag gets a null when it reaches for an axis, and the object offers no help in saying what went wrong. To be safe, every consumer has to repeat the same three null checks.

The opposite slip is just as easy. Setting Mapped to false on a placed drawing leaves all three old vectors behind. If somebody later sets the flag back to true, the stale placement is live again, although nobody supplied it anew.

The obvious idea is to put the rule into the setters, so that Mapped refuses true while a vector is missing. I reject that. This is an RPC type, and a deserializer most likely fills it one property at a time, in whatever order the members arrive. A setter that throws would then make a valid message fail only because Mapped came before Origin. Existing callers may also assign in that order, and they have to keep working.

Deriving Mapped from the vectors is the other tempting route, and it changes results too. A drawing with the flag set and no vectors reads true today and would suddenly read false. A drawing with vectors but no flag would flip the other way. The flag stays a stored value with its setter, and the consistent path sits beside it.

So I add operations next to the properties. Map takes the three vectors and stores them together with the flag. Unmap clears the flag and all three vectors. TryGetPlacement hands the vectors out only when the flag is set and all three are present. GetMissingPlacement names the vectors that are null. These are methods on purpose, because a new public property would probably turn up in the serialized object, while methods add no member to it.

Map has to be all or nothing, so every argument is checked before the first field is written. Suppose a drawing is already mapped with one set of vectors, and somebody calls Map with a new origin, a null uVec and a new vVec. The call throws ArgumentNullException naming uVec, and the drawing keeps its earlier origin, axes and flag. With today's separate assignments the same mistake leaves the new origin next to a null UVec, with Mapped still true.

There is one further check: uVec and vVec must not be the same object. One vector used for both axes cannot span a plane, and because the references are shared, altering one axis would alter the other. I stop there. Testing for parallel or zero-length axes needs the components of DrawingInfoVec3 and a tolerance, and choosing that tolerance is a separate decision that does not belong in this class yet.

For the half-filled drawing from before, TryGetPlacement returns false and sets all three out parameters to null, including the origin that does exist. Handing out a partial result would invite the very mistake this is meant to stop. GetMissingPlacement returns UVec and VVec for that drawing, in that order, so a consumer can report precisely what it lacks. It deliberately ignores the flag: on a fresh drawing it returns all three names, and the caller decides whether that matters by looking at Mapped. An object that arrives with the flag set and gaps in its vectors can therefore be diagnosed without being rejected.

Unmap leaves OriginalElevation alone. The elevation is nullable in its own right, with null meaning no value and 0 being a real elevation, and neither the flag nor the vectors are derived from it here. Wiping it would lose information that mapping never supplied. I say so in its documentation, since somebody calling Unmap could reasonably wonder.

The vectors are still shared with the caller after Map, exactly as they are through the setters. Copying them would protect the object better, but it would make the two ways of storing a vector behave differently, and it would tie this class to how DrawingInfoVec3 is built. The reference that goes in is the reference that comes out of both Origin and TryGetPlacement, and the comment on Origin keeps that warning.

The comments need attention as well. The header's claim of no checks and no computed values stops being true, so it has to describe the new operations. The explanations of the flag, the elevation and the vectors currently sit on private fields, where a caller hovering over Mapped or Origin does not get them. I move them to the public properties and make it plain that the setters remain unchecked, then give UVec and VVec a short line each. FragmentInfo holds a DrawingInfo through its Drawing property, and that use needs nothing new.

Tests should pin down the boundaries. Map with valid vectors sets the flag and returns the same references. Each null argument, and one shared axis object, throws and leaves an earlier placement untouched. Unmap clears four members and keeps the elevation, and a second Unmap is harmless. TryGetPlacement fails when the flag is false even though all vectors are present, and also when any single vector is missing. It is also worth checking a serialized drawing to confirm that its set of members is the same as before, and that setting Mapped ahead of the vectors still works without an exception.

@@ -1,9 +1,12 @@
 /*
  * Describes one drawing with identifiers, a name and number, a mapped flag, an optional elevation
  * and scale, discipline strings, a type value and three vector members named Origin, UVec and
- * VVec. Every member is a plain field behind a getter and setter, with no checks and no computed
- * values.
+ * VVec. Every property is a plain field behind a getter and setter, with no checks. Map, Unmap,
+ * TryGetPlacement and GetMissingPlacement treat the mapped flag and the three vectors as one
+ * placement; they are methods so that the set of properties stays the same.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Calbedex.Plugins.Core.RPC;
@@ -13,20 +16,8 @@
     private string _externalId;
     private string _name;
     private string _drawingNumber;
-    /// <summary>
-    /// Mapped starts false and is not tied to the other members; nothing here requires Origin, UVec
-    /// or VVec to be set when it is true.
-    /// </summary>
     private bool _mapped;
-    /// <summary>
-    /// Nullable, so an absent elevation is null rather than 0, and a real elevation of 0 stays
-    /// distinguishable from no value.
-    /// </summary>
     private double? _originalElevation;
-    /// <summary>
-    /// The vector members share references with the caller, so setting Origin and later changing
-    /// that DrawingInfoVec3 changes what this object returns.
-    /// </summary>
     private DrawingInfoVec3 _origin;
     private DrawingInfoVec3 _uVec;
     private DrawingInfoVec3 _vVec;
@@ -76,6 +67,10 @@
         set => _drawingNumber = value;
     }
 
+    /// <summary>
+    /// Starts false. The setter stores the flag alone and does not require Origin, UVec or VVec to
+    /// be set; use Map and Unmap to change the flag and the vectors together.
+    /// </summary>
     public bool Mapped
     {
         get
@@ -86,6 +81,10 @@
         set => _mapped = value;
     }
 
+    /// <summary>
+    /// Nullable, so an absent elevation is null rather than 0, and a real elevation of 0 stays
+    /// distinguishable from no value. It is not part of the placement: Map and Unmap leave it alone.
+    /// </summary>
     public double? OriginalElevation
     {
         get
@@ -96,6 +95,10 @@
         set => _originalElevation = value;
     }
 
+    /// <summary>
+    /// The vector members share references with the caller, so setting Origin and later changing
+    /// that DrawingInfoVec3 changes what this object returns. The same holds for vectors given to Map.
+    /// </summary>
     public DrawingInfoVec3 Origin
     {
         get
@@ -106,6 +109,9 @@
         set => _origin = value;
     }
 
+    /// <summary>
+    /// Null until assigned, even when Mapped is true; shared with the caller like Origin.
+    /// </summary>
     public DrawingInfoVec3 UVec
     {
         get
@@ -116,6 +122,9 @@
         set => _uVec = value;
     }
 
+    /// <summary>
+    /// Null until assigned, even when Mapped is true; shared with the caller like Origin.
+    /// </summary>
     public DrawingInfoVec3 VVec
     {
         get
@@ -170,4 +179,79 @@
         }
         set => _scale = value;
     }
+
+    /// <summary>
+    /// Stores the three vectors and sets Mapped in one step. All arguments are checked before
+    /// anything is stored, so a rejected call leaves the drawing as it was.
+    /// </summary>
+    public void Map(DrawingInfoVec3 origin, DrawingInfoVec3 uVec, DrawingInfoVec3 vVec)
+    {
+        if (origin is null)
+        {
+            throw new ArgumentNullException(nameof(origin));
+        }
+        if (uVec is null)
+        {
+            throw new ArgumentNullException(nameof(uVec));
+        }
+        if (vVec is null)
+        {
+            throw new ArgumentNullException(nameof(vVec));
+        }
+        if (ReferenceEquals(uVec, vVec))
+        {
+            throw new ArgumentException("The two axes must be separate vectors.", nameof(vVec));
+        }
+
+        _origin = origin;
+        _uVec = uVec;
+        _vVec = vVec;
+        _mapped = true;
+    }
+
+    /// <summary>
+    /// Clears Mapped and all three vectors, so no old placement is left behind.
+    /// </summary>
+    public void Unmap()
+    {
+        _mapped = false;
+        _origin = null;
+        _uVec = null;
+        _vVec = null;
+    }
+
+    /// <summary>
+    /// Returns true and the three vectors only when Mapped is true and none of them is missing.
+    /// Otherwise returns false and sets all three to null, even if some of them are present.
+    /// </summary>
+    public bool TryGetPlacement(out DrawingInfoVec3 origin, out DrawingInfoVec3 uVec, out DrawingInfoVec3 vVec)
+    {
+        var placed = _mapped && GetMissingPlacement().Count == 0;
+        origin = placed ? _origin : null;
+        uVec = placed ? _uVec : null;
+        vVec = placed ? _vVec : null;
+        return placed;
+    }
+
+    /// <summary>
+    /// Names the vector members that are null, in the order Origin, UVec, VVec. The result does not
+    /// depend on Mapped; a mapped drawing with a non-empty result is only partly filled in.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingPlacement()
+    {
+        var missing = new List<string>();
+        if (_origin is null)
+        {
+            missing.Add(nameof(Origin));
+        }
+        if (_uVec is null)
+        {
+            missing.Add(nameof(UVec));
+        }
+        if (_vVec is null)
+        {
+            missing.Add(nameof(VVec));
+        }
+        return missing;
+    }
 }
